The parry reflect effect breaks if a tracked bullet is destroyed, or has no front point, while inside the trigger: Update throws every frame and stops reflecting the other bullets. A missing crash effect from the pool also throws. Drop bad entries cleanly and warn instead.

Update walks the `bullets` list backwards and reads `bullets[i].frontPoint.position` for every entry. A bullet is removed from the list only in three cases: it gets reflected, `OnTriggerExit` fires, or `OnDisable` clears the whole list. A bullet that is destroyed while inside the trigger probably never raises `OnTriggerExit`, so its stale reference stays in the list. The next access then throws a MissingReferenceException. Because the exception aborts Update before `RemoveAt`, the bad entry is never removed, and the same throw happens every frame.

The iteration runs from the end, so any bullets at lower indices are never checked again. Take a list of [A, B] where A was destroyed. Today B at index 1 is reflected, then A at index 0 throws. From then on, every new bullet appended after A still gets handled, but A keeps throwing each frame until the effect is disabled. If A sits at index 1 with a live bullet at index 0, that live bullet is never reflected. A bullet whose `frontPoint` was never assigned fails in the same way, with a NullReferenceException.

With the change, a destroyed bullet (Unity's overloaded `== null`) is silently removed and the loop continues. A bullet without a `frontPoint` is removed with a warning that names it, since that is a setup mistake someone should fix.

The second weak spot is `ReBound`. The result of `Pool.GetGameObject` is dereferenced right away. If the "Ninjia_Skill_Parry_crash" prefab cannot be provided, the call throws after the bullet has already been turned around. That throw also escapes Update and skips the `RemoveAt(i)`, so the bullet stays tracked and is flipped again on the next frame while its front point is still within 1.2 units. Checking `go` for null, logging a warning and returning keeps the reflection and lets Update remove the bullet as usual. The only thing lost is the visual crash effect.

I prefer handling these cases at the point of use rather than wrapping Update in a try/catch, because a catch would still leave the bad entry in the list. Tests should cover three cases: a list with a destroyed bullet at index 0 and a live, in-range bullet at index 1; a bullet with a null `frontPoint`; and a pool that returns null. In each case the live bullet should be reflected exactly once, and the list should end up empty.

@@ -25,9 +25,22 @@
         // Iterating backwards keeps RemoveAt from skipping entries.
         for (int i = bullets.Count - 1; i >= 0; i--)
         {
-            if (Vector3.Distance(bullets[i].frontPoint.position, transform.position) <= 1.2f)
+            NoviceBullet bullet = bullets[i];
+            // A bullet destroyed inside the trigger raises no OnTriggerExit, so drop it here.
+            if (bullet == null)
             {
-                ReBound(bullets[i]);
+                bullets.RemoveAt(i);
+                continue;
+            }
+            if (bullet.frontPoint == null)
+            {
+                Debug.LogWarning("NoviceNinjiaReflectEffect: bullet " + bullet.name + " has no frontPoint and cannot be reflected.", bullet);
+                bullets.RemoveAt(i);
+                continue;
+            }
+            if (Vector3.Distance(bullet.frontPoint.position, transform.position) <= 1.2f)
+            {
+                ReBound(bullet);
                 bullets.RemoveAt(i);
             }
         }
@@ -45,6 +58,11 @@
 
         GameObject go = Pool.GetGameObject("BattleGround", HeroType.Ninjia.ToString(),
             "Ninjia_Skill_Parry_crash", transBackPos, Quaternion.identity);
+        if (go == null)
+        {
+            Debug.LogWarning("NoviceNinjiaReflectEffect: could not get Ninjia_Skill_Parry_crash from the pool; bullet reflected without crash effect.");
+            return;
+        }
         Effect effect = go.GetComponent<Effect>();
         if (effect == null)
             effect = go.AddComponent<CommonEffect>();
